AudioMgrWeb loses or mistimes finish notices for sounds that play to their end. The notice is timed on scaled game time, so it comes late in slow motion, early in fast motion and not at all while the game is paused, although the sound runs at its own speed. If the source is used again before the notice is due, the earlier sound's finish is never reported. Every sound that ends by itself should be reported exactly once, when it actually ends, whatever plays next on that source. A sound stopped on request should still report nothing.

Each play today starts a coroutine that waits for the clip's length with WaitForSeconds and then calls OnSoundFinished, provided the counter in _plays for that source still equals the number the play was given. Two separate events move that counter: StopSoundForPlatform increments it after calling Stop, and starting a play increments it to get a new number. The final comparison cannot tell the two apart. "My play was stopped" and "my play ended and the source was taken again" look identical, and both end in silence, although only the first should.

The wait itself widens that hole. WaitForSeconds follows Time.timeScale, while an AudioSource plays at its own pace regardless. As soon as the scale is below 1, the source becomes idle well before the timer runs out, and the idle check in the play method is free to hand it to another clip. Even at normal speed the two moments need not fall in the same frame, so a quick replay can occasionally slip into the gap.

Take a clip of 4 seconds started as play 1 on source 0 with the time scale at 0.5. The sound ends after 4 real seconds, but its timer is due after 8. If another clip starts on source 0 at second 5, the counter becomes 2, and at second 8 the first coroutine compares 2 with 1 and returns without reporting. With a scale of 2 the same clip is reported after 2 seconds, halfway through the sound. With a scale of 0 the timer does not advance at all. The base manager probably frees a slot on OnSoundFinished, so a lost notice would leave that slot taken; that still has to be checked there.

I want the record of being stopped to belong to the play, not to the source. A small private class holding the clip name and a stopped flag does that: _plays keeps the latest play of each source, the coroutine keeps a reference to its own, and StopSoundForPlatform marks only the play that is sounding at that moment. An earlier play that ended on the same source keeps its flag false and still reports. Recording the highest stopped number per source would be smaller, but stopping the second play would then also silence the first if its notice were still due.

For the timing, I let the coroutine watch the source instead of a clock. It yields once per frame while its play is still the latest on the source and the source is still playing. Measuring real elapsed time would also ignore the time scale, but it could run ahead of the sound if the whole application is suspended for a while. isPlaying is already what decides whether a source is idle and whether there is something to stop, so using it for the finish makes all three agree.

In the slow-motion example the coroutine now leaves its loop on the first check after the sound ends at 4 seconds, finds stopped false and reports, long before second 5. If the new play starts in the very frame where the sound ends, _plays[0] refers to another play, the loop ends for that reason, and the first clip is still reported. If the clip is stopped at second 1 and the source is reused at once, the loop ends the same way, but stopped is true and nothing is reported.

The loop has to yield before its first check. StartCoroutine runs the body up to the first yield immediately, so a source that is already idle would otherwise call OnSoundFinished inside the play call, before it has returned true. The name passed to OnSoundFinished remains clip.name, and the signatures of the overridden methods stay as they are. The program adds this class as a component and holds it as an AudioMgr, which is unaffected.

Tests should pin down one notice at the end of a clip with the time scale at 0, 0.5 and 2, one notice for each of two clips played back to back on the same source, and none for a stopped clip even when its source is reused in the same frame. The comments that describe the counter and the fixed wait need rewording too, since neither remains.

@@ -1,8 +1,8 @@
 /*
  * Loads every AudioClip under the Resources folder "Audio" once in Initialize, then plays clips
  * found by name on a small pool of AudioSources. A play takes the first idle source and starts a
- * coroutine that waits the clip's length before reporting the finish to the base manager. Stopping
- * a clip bumps that source's play counter so the waiting coroutine stays silent.
+ * coroutine that waits until the source is done with it before reporting the finish to the base
+ * manager. Stopping a clip marks its play as stopped so the waiting coroutine stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,20 @@
 {
   Object[] _audioClips;
   AudioSource[] _audioSources;
-  // Counts each source's plays, so the timer of a play that was stopped reports nothing.
-  int[] _plays;
+  // The latest play of each source; an earlier one lives on in its own coroutine until reported.
+  ClipPlay[] _plays;
+
+  // One play of a clip. Being stopped belongs to the play, not to the source it ran on.
+  private class ClipPlay
+  {
+    public readonly string clipName;
+    public bool stopped;
+
+    public ClipPlay(string clipName)
+    {
+      this.clipName = clipName;
+    }
+  }
 
   public AudioMgrWeb()
   {
@@ -23,7 +35,7 @@
   protected override void Initialize()
   {
     _audioSources = new AudioSource[MAX_CLIPS_AT_ONCE];
-    _plays = new int[MAX_CLIPS_AT_ONCE];
+    _plays = new ClipPlay[MAX_CLIPS_AT_ONCE];
     
       //Initialize Audio Sources
       for(int i=0; i<_audioSources.Length; i++)
@@ -60,11 +72,12 @@
     {
       if (!_audioSources[i].isPlaying)
       {
+        _plays[i] = new ClipPlay(clip.name);
         _audioSources[i].clip = clip;
         _audioSources[i].PlayOneShot(clip, volume);
 
-        // ++_plays[i] numbers this play so that only its own coroutine may report it.
-        StartCoroutine(NotifyClipFinished(clip.name,clip.length,i,++_plays[i]));
+        // The coroutine keeps its own play, so reusing the source later does not silence it.
+        StartCoroutine(NotifyClipFinished(_plays[i],i));
         return true;
       }
     }
@@ -81,19 +94,25 @@
       if (_audioSources[i].isPlaying && _audioSources[i].clip.name == clipName)
       {
         _audioSources[i].Stop();
-        _plays[i]++;
+        _plays[i].stopped = true;
       }
     }
   }
 
-  IEnumerator NotifyClipFinished(string clipName, float waitTime, int source, int play)
+  IEnumerator NotifyClipFinished(ClipPlay play, int source)
   {
-    yield return new WaitForSeconds(waitTime);
-    // Only the latest play on this source may report; e.g. play 3 is stopped, the counter becomes
-    // 4, and the coroutine sees 4 != 3 and returns without calling OnSoundFinished.
-    if (_plays[source] == play)
+    // Watch the source rather than a timer: sounds ignore Time.timeScale, WaitForSeconds does not.
+    // A newer play on the source also means that this one is over. Yielding first keeps the
+    // report out of the call that started the play.
+    do
     {
-      OnSoundFinished(clipName);
+      yield return null;
+    }
+    while (_plays[source] == play && _audioSources[source].isPlaying);
+
+    if (!play.stopped)
+    {
+      OnSoundFinished(play.clipName);
     }
   }
 }
